A quadrature decoder config loaded from a file that lists fewer modules than ModuleCount comes back with a Modules array that is too short, and an empty entry in the file stays null. Code that counts on ModuleCount usable modules then fails. Loaded configs should always have at least that many, with missing or empty ones at their defaults. Modules present in the file, including extra ones, must be kept.

A freshly constructed config is sound: init creates an array of ModuleCount slots, which is 2, and puts a constructed module in each. Deserialization starts from the same state, because SetValuesOnDeserializing calls init first. But as the comment in init says, that array is then replaced if the file contains Modules. Nothing looks at the replacement afterwards, since SetValuesOnDeserialized has an empty body. The guarantee that init sets up therefore holds only when the file leaves Modules out altogether. The comment on ModuleCount even records this, saying that the length comes from the file.

Take a file that stores a single module. Today Modules.Length is 1 after loading, and a loop up to ModuleCount throws IndexOutOfRangeException at Modules[1]. With the change, Modules[0] is still the module from the file, Modules[1] is a new default module, and the length is 2. Take also a file with two entries of which the second is nil: today Modules[1] is null and fails on first use, and afterwards it is a default module. A file that sets Modules itself to nil ends up with two default modules instead of a null array.

The right moment to repair this is the deserialized callback, because it runs once the file's values are in place. Doing it in init cannot work, as that runs before the replacement. I could put the check in Load instead, but the callback also covers any other path that deserializes this type through its data contract. Filling empty slots is also exactly what init needs for its fresh array, so both can share one private method, and the rule for what an empty slot becomes stands in a single place.

Files with more than ModuleCount entries need a decision. I could cut them down to 2, but that would silently drop stored settings, and the next save would lose them for good. Today such a file loads with all its entries, so I keep that and treat ModuleCount as a minimum. The comment on ModuleCount has to say so, since its present wording becomes false. One visible consequence remains: a short file that is loaded and then saved is written back with the filled-in modules as well. The member and its type do not change, so the stored format stays the same.

The MsgPack serializer starts from new QuadratureDecoderConfig(), and that still yields two default modules. It probably does not go through the data contract callbacks, so whether it can produce a short array itself is a separate check. Tests should load files with one module, no modules, a nil entry and three modules, and expect lengths of 2, 2, 2 and 3, no null entries, and stored values kept at their original positions. A file without Modules should still give two defaults.

@@ -54,8 +54,9 @@
     {
         private const int CurrentConfigVersion = 4;
         /// <summary>
-        /// Number of modules that init creates. After loading, Modules takes the length of the
-        /// array stored in the file rather than this value.
+        /// Number of modules that init creates, and the least that Modules holds after loading.
+        /// A file with fewer entries is filled up with default modules; a file with more keeps
+        /// all of them, so Modules can be longer than this value.
         /// </summary>
         public static readonly int ModuleCount = 2;
 
@@ -66,17 +67,33 @@
         private void SetValuesOnDeserializing(StreamingContext context) { init(); }
 
         [OnDeserialized]
-        private void SetValuesOnDeserialized(StreamingContext context) { }
+        private void SetValuesOnDeserialized(StreamingContext context) { completeModules(); }
 
         protected override void init()
         {
             // Every slot gets a constructed module, so a new config holds no null entries; during
             // deserialization these are built first and then replaced if the file contains
-            // Modules.
+            // Modules, which is why completeModules runs again afterwards.
             Modules = new QuadratureDecoderModule[ModuleCount];
-            for (int i = 0; i < ModuleCount; i++)  {
-                Modules[i] = new QuadratureDecoderModule();
+            completeModules();
+        }
+
+        /// <summary>
+        /// Extends Modules to at least ModuleCount entries and puts a default module in every
+        /// empty slot. Existing modules keep their position and are never dropped.
+        /// </summary>
+        private void completeModules()
+        {
+            QuadratureDecoderModule[] modules = Modules ?? new QuadratureDecoderModule[ModuleCount];
+            if (modules.Length < ModuleCount) {
+                Array.Resize(ref modules, ModuleCount);
             }
+            for (int i = 0; i < modules.Length; i++) {
+                if (modules[i] == null) {
+                    modules[i] = new QuadratureDecoderModule();
+                }
+            }
+            Modules = modules;
         }
 
         ///////////////////////////////////////////////////////////////////////
